The edit menu offers entries that cannot do anything. Undo is enabled on any writable box even when there is nothing to undo. Paste is enabled even when the clipboard holds no text. Select all stays enabled on an empty box, and also when everything is already selected. The menu should only enable entries that would actually have an effect when the menu opens.

The constructor sets the enabled state of the nine fixed entries by index each time it runs. Cut (2), copy (3) and delete (5) follow whether the box has text. Undo (0) and paste (4) follow only `!this._textBox.ReadOnly`. Select all (7) is never touched, and the comment says so. The menu is reused: a non-empty strip keeps its entries, so every instance has to reassert each state. This means select all, once it has to depend on anything, must be set explicitly in both branches.

For undo, the `TextBox` already knows whether an undo step exists through `CanUndo`, so I combine that with the read-only check. For paste, the question is whether the clipboard holds text, which `Clipboard.ContainsText()` answers. It comes from the same `System.Windows.Forms` namespace the file already imports, so nothing new is pulled in. The clipboard can be briefly locked by another process, and then the query throws an `ExternalException`. Failing to open the menu over that would be worse than a greyed-out paste, so I catch that exception type by its fully qualified name and treat it as "no text". The menu is built on the UI thread, which is STA, so the call is legal there. I considered moving the check into the paste click handler instead, but that still shows a live-looking entry that does nothing. Setting the state up front matches how the rest of the constructor works.

Select all gets the same treatment as cut, copy and delete in the empty-text branch. In the non-empty branch it is enabled only while `SelectionLength` is less than `Text.Length`, because selecting everything again when everything is selected is a no-op. I rewrite the comment above the text-length check, since its claim that select all stays enabled either way would become false. I also rewrite the comment on undo and paste to describe the new conditions. The read-only branch stays as it is. Copy is still untouched by read-only, and select all does not care about read-only either, because selecting text never modifies it.

Two examples. First, a fresh, writable, empty search box with an empty clipboard. Today undo, paste and select all are all enabled. Afterwards undo is disabled (`CanUndo` is false), paste is disabled, and select all is disabled. Second, a writable box holding "abc" with all three characters selected and text on the clipboard. Today select all is enabled; afterwards it is disabled, while cut, copy, delete and paste stay enabled. Undo in that case follows `CanUndo`.

A test should pin down a few cases. Select all is disabled for empty text, enabled for partial selection, and disabled for full selection. Paste flips with clipboard contents on a writable box. A read-only box keeps undo and paste disabled regardless of clipboard and undo history. When the same strip is reused, an entry disabled by one call is re-enabled by a later call whose conditions allow it.

@@ -70,25 +70,37 @@
                 }
 
             }
-            // With empty text, cut, copy and delete have nothing to act on. Select all (7) is not
-            // touched here, so it stays enabled either way.
+            // With empty text, cut, copy, delete and select all (7) have nothing to act on. With
+            // text, select all is only offered while not everything is selected already.
             if (this._textBox.Text.Length == 0)
             {
                 this._contextMenuStrip.Items[2].Enabled = false;
                 this._contextMenuStrip.Items[3].Enabled = false;
                 this._contextMenuStrip.Items[5].Enabled = false;
+                this._contextMenuStrip.Items[7].Enabled = false;
             }
             else
             {
                 this._contextMenuStrip.Items[2].Enabled = true;
                 this._contextMenuStrip.Items[3].Enabled = true;
                 this._contextMenuStrip.Items[5].Enabled = true;
+                this._contextMenuStrip.Items[7].Enabled = this._textBox.SelectionLength < this._textBox.Text.Length;
 
             }
-            // Undo (0) and paste (4) follow the read-only flag; a read-only box also disables cut
-            // (2) and delete (5); copy stays as set above.
-            this._contextMenuStrip.Items[0].Enabled = !this._textBox.ReadOnly;
-            this._contextMenuStrip.Items[4].Enabled = !this._textBox.ReadOnly;
+            // Undo (0) needs a writable box with something to undo; paste (4) needs a writable box
+            // and text on the clipboard. A clipboard locked by another process counts as empty.
+            // A read-only box also disables cut (2) and delete (5); copy stays as set above.
+            bool clipboardHasText;
+            try
+            {
+                clipboardHasText = Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                clipboardHasText = false;
+            }
+            this._contextMenuStrip.Items[0].Enabled = !this._textBox.ReadOnly && this._textBox.CanUndo;
+            this._contextMenuStrip.Items[4].Enabled = !this._textBox.ReadOnly && clipboardHasText;
             if (this._textBox.ReadOnly)
             {
                 this._contextMenuStrip.Items[2].Enabled = false;
